The millimetre resolutions and the points-per-gram value are parsed from their keyword blocks, but they are kept in private fields that nothing outside the class can read. Callers should be able to read all eight unit settings, not only the inch and per-second ones.

SetUPUnitSystem handles eight keywords. For .X_POINTS_PER_MM, .Y_POINTS_PER_MM, .Z_POINTS_PER_MM and .POINTS_PER_GRAM it parses the value into dpMX, dpMY, dpMZ and dpGram. No property exposes those fields, so the parsed values can never be used. The class header and the comment inside the switch both say this plainly. It is a gap in the class's own job: a file that gives its resolution in points per millimetre loads without error, and the number is then lost.

I want to expose the four values as properties named after their fields, the same way DpSecond mirrors dpSecond: DpMX, DpMY, DpMZ and DpGram. The existing DpiX, DpiY, DpiZ and DpSecond have setters with an equality short-circuit. I am making the new ones getter-only. What is missing is read access. These values come from the file, and a setter would widen the surface with no need for it. Setters can be added later in the same style if someone asks for them. I am not converting millimetres into the inch properties, because that would silently change what DpiX returns for existing callers.

The constructor's zero convention carries over unchanged. If the keyword was never read, the new properties return 0.0, and a caller treats that as "not set" just as it does for DpiX. Two comments become false and need rewording: the class header, which says the per-millimetre and per-gram values stay private, and the switch comment, which says no property exposes those fields. Parsing itself does not change.

As an example, take a block with keyName ".X_POINTS_PER_MM" and the line ".X_POINTS_PER_MM 39.37". Today dpMX becomes 39.37, but no caller can read it. With the new property, DpMX returns 39.37. A test should load each of the four keywords, check that the matching property returns the parsed value, and check that a fresh UPUnitSystem returns 0.0 from all four.

@@ -2,8 +2,8 @@
  * Reads the resolution and rate settings of a file from their keyword blocks into eight doubles,
  * each 0.0 until its keyword is read. SetUPUnitSystem picks the field by key name and finds the
  * first line that contains that name. It then parses the text after that line's first space with
- * the invariant culture. Only the three inch resolutions and the per-second rate have public
- * properties; the per-millimetre and per-gram values stay in private fields.
+ * the invariant culture. The three inch resolutions and the per-second rate have public
+ * properties that can also be set; the per-millimetre and per-gram values are read-only.
  */
 using System;
 using System.Globalization;
@@ -69,6 +69,26 @@
                 if (dpSecond == value) return;
                 dpSecond = value;
             }
+        }
+
+        public double DpMX
+        {
+            get { return dpMX; }
+        }
+
+        public double DpMY
+        {
+            get { return dpMY; }
+        }
+
+        public double DpMZ
+        {
+            get { return dpMZ; }
+        }
+
+        public double DpGram
+        {
+            get { return dpGram; }
         }
 
         /// <summary>
@@ -139,8 +159,8 @@
                         }
                     }
                     break;
-                // The millimetre and gram cases follow the same steps, writing to fields that no
-                // property exposes.
+                // The millimetre and gram cases follow the same steps, writing to fields that
+                // read-only properties expose.
                 case ".X_POINTS_PER_MM":
                     foreach (var each_line in kw.content_list)
                     {
